The Level 1 set-piece tests only cover the moves when they succeed. Nothing checks that the dash stays locked before the first brawler is beaten, even though the file's own description says it only starts the Diesel form from then on. Nothing checks that a single press of the dodge key leaves the player as Shaq, as opposed to the double tap that swaps in the partner. Either regression would slip through today. Cases are wanted that pin down both negative sides, and the header describing the set pieces should say so.

The file drives the game through `PlayerJobs` and reads what it prints: "Fight:" lines, audio lines, the key legend and the views. The Diesel test walks right, kills the first brawler with `key A` until "SlayProgress: (1/2)", and waits for the hint "Power attack and dash are yours now.". Only then does it press `LeftShift` and expect "avatar Diesel". The partner test sends `key UpArrow 3` then `key UpArrow 30`, the double tap, and expects the last "Fight:" line to end in "Partner (...) health 100". It does the same again to switch back.

Both tests only prove the positive side. The header says "Once the first brawler is beaten, the dash starts the Diesel form", which implies that before then it does not. No test presses `LeftShift` early. If the dash unlock were wired to the level start, or the Diesel form were tied to the key alone, every current assertion would still pass. The first test finds "[PowerAttack] [Dash]" only after the second zone, and only in the output after the slam, so an early "[Dash]" in the legend would also go unnoticed.

The partner switch is the same. The only dodge input ever sent is the double tap. If a single dodge swapped the player too, the third test would still see "Partner" after the first pair of presses and would not notice.

I plan two new facts written the same way as the existing ones: `Boot(null, output)`, `ToLevel1()`, `Run`/`RunUntil` scripts, and assertions on the printed text. I will not add a helper for the repeated `Split('\n').Last(l => l.StartsWith("Fight:"))`. Four existing lines use it inline, and rewriting them would mix a refactor into what is only new coverage. The new tests use the same inline expression.

The first new test presses `LeftShift` right after `ToLevel1()` and waits a second. It asserts that neither "avatar Diesel" nor "[Dash]" appears anywhere in the output so far. It then repeats the exact unlock steps of the Diesel test and expects "avatar Diesel" after a fresh `LeftShift`. That second half matters. Without it, the negative check would also pass if the dash had simply broken, so the contrast is what makes the test mean "locked, then unlocked". The "[Dash]" check assumes the legend before the second zone lists the other keys without it. The first test shows the legend's bracketed format, so I expect that to hold, though I still have to run the test to confirm what the opening legend prints.

For example, with the current behaviour, "key LeftShift" at the start produces no "avatar Diesel". After the hint, the same key produces "avatar Diesel, DieselFloat 0 |", which the Diesel test already relies on. If the lock were dropped, the first `DoesNotContain` would fail at once, which is what I want.

The second new test sends one `key UpArrow 30`, a lone dodge with the same trailing frames as the second half of the double tap, then `wait 1`. It expects the last "Fight:" line to end in `| Shaq (...) health N` and not mention "Partner". I leave the health as `\d+` rather than a fixed value, because the Shaq line's starting health is never asserted in these lines. It then sends the double tap and expects the partner line, matching the existing regex `\| Partner \([^)]*\) health 100$`. This shows that the earlier single press does not swallow or break the later double tap. The edge case is timing. A single press followed by a real double tap must not be read as a triple. That depends on the gap, and `wait 1` plus the 30 trailing frames should put it well outside the 3-frame window the double tap uses.

The header comment states what the file covers, so it has to change too. It should say that the dash stays locked until the first brawler is beaten, and that a single dodge leaves the player as he is. No existing check is loosened. The three current facts keep every assertion, and the new tests only add coverage.

@@ -1,8 +1,8 @@
 // Level 1's set pieces through the Player: the brawler of the first zone is grabbed (E held) and thrown, which starts the
 // special-move presses: each prompt missed hurts the player (5), and when they are over he takes the Shaqtus form for a
 // while; grabbed again, the brawler is slammed to death against the back wall, and the second zone unlocks the power attack
-// and dash. Once the first brawler is beaten, the dash starts the Diesel form. A double-tapped dodge switches the player
-// to his partner, and back.
+// and dash. The dash stays locked until the first brawler is beaten; then it starts the Diesel form. A double-tapped
+// dodge switches the player to his partner, and back; a single dodge leaves him as he is.
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +49,25 @@
 		}
 
 		[Fact]
+		public void TheDashDoesNothingUntilTheFirstBrawlerIsBeaten()
+		{
+			var output = new StringWriter();
+			PlayerJobs.Boot(null, output);
+			PlayerJobs.ToLevel1();
+			// Before the second zone neither the dash nor its key is there: the Diesel form does not start.
+			PlayerJobs.Run("key LeftShift", "wait 1");
+			Assert.DoesNotContain("avatar Diesel", output.ToString());
+			Assert.DoesNotContain("[Dash]", output.ToString());
+			// Once the brawler is beaten, the same key starts it.
+			PlayerJobs.Run("hold RightArrow", "wait 4", "release RightArrow");
+			PlayerJobs.RunUntil("key A", "SlayProgress: (1/2)");
+			PlayerJobs.RunUntil("wait 1", "HintText: Power attack and dash are yours now.", 5);
+			int diesel = output.ToString().Length;
+			PlayerJobs.Run("key LeftShift");
+			Assert.Contains("avatar Diesel", output.ToString().Substring(diesel));
+		}
+
+		[Fact]
 		public void TheDashStartsTheDieselFormWhoseDieselDashHeatsItsBarUntilItOverheats()
 		{
 			var output = new StringWriter();
@@ -81,5 +100,20 @@
 			Assert.Matches(@"\| Shaq \([1-9][\d.]*, ", back);
 			Assert.DoesNotContain("Partner", back);
 		}
+
+		[Fact]
+		public void ASingleDodgeLeavesThePlayerAsHeIs()
+		{
+			var output = new StringWriter();
+			PlayerJobs.Boot(null, output);
+			PlayerJobs.ToLevel1();
+			PlayerJobs.Run("key UpArrow 30", "wait 1");
+			string single = output.ToString().Split('\n').Last(l => l.StartsWith("Fight:"));
+			Assert.Matches(@"\| Shaq \([^)]*\) health \d+$", single);
+			Assert.DoesNotContain("Partner", single);
+			// The lone dodge does not spoil the double tap that follows it.
+			PlayerJobs.Run("key UpArrow 3", "key UpArrow 30");
+			Assert.Matches(@"\| Partner \([^)]*\) health 100$", output.ToString().Split('\n').Last(l => l.StartsWith("Fight:")));
+		}
 	}
 }
